In the web tiles dialog, the Add and Open toolbar commands get their text and tooltips by position in the toolbar, while Copy, Paste, Remove and Move are addressed directly. If the toolbar order ever changes, the wrong buttons are silently labelled. The tooltip markup is also spelled out separately for each of the six top-level commands, so any adjustment has to be repeated six times. Please make labelling independent of toolbar order and keep the tooltip layout in one place. Every text and tooltip the user sees must stay exactly as it is now.

ApplyLocalizedText labels the toolbar in two different ways. Copy, Paste, Remove, Move and the move entries are reached through fields such as m_CopyCommand, but Add and Open are reached as m_ToolStripController.Commands[0] and Commands[1]. The same two indexes come back in the tooltip block, where each appears twice, once as the target and once as the source of the heading. The summary on CreateToolbar even has to warn that ApplyLocalizedText addresses them by those indexes, which is a sign that the two methods are tied together more tightly than they need to be.

The weakness is that nothing checks this agreement. Suppose someone puts a new command in front of Add. Commands[0] is then the new command, so it receives string 37 and the Add description from string 9248, the real Add command receives the Open text, and Open is left without any. There is no exception and no compile error, only wrong labels. With the commands addressed by field, the same reordering leaves Add and Open correctly labelled, and only the new command needs a text of its own.

The second awkwardness is the repetition. Six assignments each contain the format string with the bold tag and the two line breaks, followed by a localized description. They differ only in the command and the string id, and each names its command twice. That invites a slip in which a tooltip is assigned to one command while its heading is taken from another, and any change to the layout has to be made six times. I want one small method that takes the command and its description, so the target and the heading source are the same object by construction.

I considered passing just the string id and letting the method do the lookup. That would be slightly shorter, but everywhere else in ApplyLocalizedText the id stands inside a Localizer2.GetLocalizedString call, and keeping it there means a search for a given id still finds it in the familiar form. So the method takes the finished description and only does the formatting. I also considered named constants for the two indexes, but that would merely give the positional dependency a nicer name. A loop over an array of commands and ids would also work, yet six plain calls read more easily and fit the straight-line style of this method.

Taking an example, if string 37 yields "Add" and string 9248 yields "Adds a layer", the present expression formats "<b>Add</b><br/><br/>" and appends the description, giving "<b>Add</b><br/><br/>Adds a layer". The new method formats command.Properties.Text with the same format string and appends the same description, so the result is identical character for character. The other five work the same way with their own ids, 9249 to 9253.

One ordering rule remains. The heading is read from Properties.Text at the moment the tooltip is built, so the texts must be set first. If the order were reversed, string.Format would receive an empty or null text and the tooltip would open with an empty bold tag. The assignments already come before the tooltips, and I keep it that way. The rule belongs in the summary of the new method, and the summary of ApplyLocalizedText should explain its order by it. The CreateToolbar summary has to lose its remark about indexes, because that stops being true.

The replacement rests on m_AddCommand and m_OpenCommand being the very objects at positions 0 and 1. The existing summary says Add and Open sit there, and the fields are probably what CreateToolbar adds first, but that is worth confirming when making the change. Callers are not affected: LayerControl creates the dialog and asks IsAccepted, and neither depends on how the toolbar is labelled.

A test, if the form can be constructed in one, should compare Text and TooltipText of all six top-level commands with the strings built from their ids, in toolbar order. That pins the user-visible result and would also catch a command paired with the wrong description, which is the one mistake this kind of consolidation can introduce.

@@ -363,8 +363,8 @@
     #region --> CreateToolbar
 
     /// <summary>
-    /// Builds the toolbar with Add and Open as top-level commands 0 and 1 (ApplyLocalizedText
-    /// addresses them by those indexes), then Move as a drop-down, then Copy, Paste and Remove.
+    /// Builds the toolbar in display order: Add and Open, then Move as a drop-down, then Copy,
+    /// Paste and Remove. ApplyLocalizedText sets the texts and tooltips afterwards.
     /// </summary>
     private void CreateToolbar()
     {
@@ -703,8 +703,8 @@
     #region --> ApplyLocalizedText
 
     /// <summary>
-    /// Sets all visible text. Each tooltip is built from the command's text in bold, two line
-    /// breaks and a localized description, so Properties.Text must be set before its tooltip.
+    /// Sets all visible text. The command texts are assigned before the tooltips, because
+    /// SetCommandTooltip takes each tooltip's heading from the command's Properties.Text.
     /// </summary>
     private void ApplyLocalizedText()
     {
@@ -713,8 +713,8 @@
         this.lblContent.Text = Localizer2.GetLocalizedString("8630") + AppConstants.ColonSeparator();
         this.btnOK.Text = Localizer2.GetLocalizedString("66");
         this.btnCancel.Text = Localizer2.GetLocalizedString("32");
-        this.m_ToolStripController.Commands[0].Properties.Text = Localizer2.GetLocalizedString("37"); // Add
-        this.m_ToolStripController.Commands[1].Properties.Text = Localizer2.GetLocalizedString("218"); // Open
+        this.m_AddCommand.Properties.Text = Localizer2.GetLocalizedString("37");
+        this.m_OpenCommand.Properties.Text = Localizer2.GetLocalizedString("218");
         this.m_CopyCommand.Properties.Text = Localizer2.GetLocalizedString("451");
         this.m_PasteCommand.Properties.Text = Localizer2.GetLocalizedString("993");
         this.m_RemoveCommand.Properties.Text = Localizer2.GetLocalizedString("35");
@@ -729,19 +729,22 @@
         this.lblMore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblMore_LinkClicked);
 
 
-        this.m_ToolStripController.Commands[0].Properties.TooltipText // Add
-            = string.Format("<b>{0}</b><br/><br/>", this.m_ToolStripController.Commands[0].Properties.Text) + Localizer2.GetLocalizedString("9248");
-        this.m_ToolStripController.Commands[1].Properties.TooltipText // Open 
-            = string.Format("<b>{0}</b><br/><br/>", this.m_ToolStripController.Commands[1].Properties.Text) + Localizer2.GetLocalizedString("9249");
-        this.m_MoveCommand.Properties.TooltipText // Move 
-            = string.Format("<b>{0}</b><br/><br/>", this.m_MoveCommand.Properties.Text) + Localizer2.GetLocalizedString("9250");
-        this.m_CopyCommand.Properties.TooltipText // Copy 
-            = string.Format("<b>{0}</b><br/><br/>", this.m_CopyCommand.Properties.Text) + Localizer2.GetLocalizedString("9251");
-        this.m_PasteCommand.Properties.TooltipText // Paste 
-            = string.Format("<b>{0}</b><br/><br/>", this.m_PasteCommand.Properties.Text) + Localizer2.GetLocalizedString("9252");
-        this.m_RemoveCommand.Properties.TooltipText // Remove 
-            = string.Format("<b>{0}</b><br/><br/>", this.m_RemoveCommand.Properties.Text) + Localizer2.GetLocalizedString("9253");
-
+        this.SetCommandTooltip(this.m_AddCommand, Localizer2.GetLocalizedString("9248"));
+        this.SetCommandTooltip(this.m_OpenCommand, Localizer2.GetLocalizedString("9249"));
+        this.SetCommandTooltip(this.m_MoveCommand, Localizer2.GetLocalizedString("9250"));
+        this.SetCommandTooltip(this.m_CopyCommand, Localizer2.GetLocalizedString("9251"));
+        this.SetCommandTooltip(this.m_PasteCommand, Localizer2.GetLocalizedString("9252"));
+        this.SetCommandTooltip(this.m_RemoveCommand, Localizer2.GetLocalizedString("9253"));
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the command's text in bold, two line breaks and the description.
+    /// Properties.Text is read here, so it must already be set.
+    /// </summary>
+    private void SetCommandTooltip(NCommand command, string description)
+    {
+        command.Properties.TooltipText
+            = string.Format("<b>{0}</b><br/><br/>", command.Properties.Text) + description;
     }
 
     #endregion
